GetElevatorEnterFloorSta and GetElevatorExitFloorSta each carry their own copy of the same walk over the route's stations, differing only in direction and in the bound that ends it. A change to what counts as part of an elevator run has to be made twice, and a miss would leave the two ends inconsistent. Keep the rule in one place, with both methods' signatures and results unchanged.

Both methods take the ElevatorStas of belongSta, find its index in route.Stations, and loop. While the station at the index is a warehouse elevator and is in that list, it becomes the result and the index moves on; otherwise the loop ends. GetElevatorEnterFloorSta moves with idx-- and stops once idx < 0, while GetElevatorExitFloorSta moves with idx++ and stops once idx is no longer below route.Stations.Count. Everything else is the same text twice. The qualifying test is the part most likely to change, and the two answers only make sense as a pair if both apply the same test.

I keep the existing loop as a private method that takes a step, and let the two public methods call it with -1 and 1. The bound becomes idx < 0 || idx >= route.Stations.Count. With a step of -1 the index starts at a valid position and only falls, so the upper half never fires; with a step of 1 it only rises, so the lower half never fires. One combined condition is therefore exact for both directions, and no branch on the direction is needed.

A tidier-looking alternative is a for loop that tests the range before the first read. I avoid it because it would alter one case. When belongSta is not in route.Stations, IndexOf gives -1 and the first read of route.Stations[idx] fails today in both methods. A range test up front would quietly return belongSta instead and hide a broken precondition, which the summary already states. Checking the range only after the index has moved keeps that failure as it is.

Take stations A, E1, E2, E3, B, where the three E stations qualify and belongSta is E2 at index 2. The present backward loop accepts E2 and E1, rejects A at index 0 and returns E1; the forward one accepts E2 and E3, rejects B at index 4 and returns E3. With steps of -1 and 1 the shared loop visits the same indexes and gives the same two answers. For a route of only E1 and E2 with belongSta E2, the backward walk reaches -1 and returns E1, and the forward walk reaches 2, equal to the count, and returns E2, both before and after.

RouteHelper.SegmentSend.cs calls both methods with a route and a station, for the in station as well as the out station, so the public names, parameters and return type stay put and nothing there has to follow. Tests should pin the run in the middle of a route, a run touching the first station, a run touching the last one, and a belongSta that does not qualify, which must come back unchanged from both methods. A station missing from the route is worth one more case, to fix that it still fails rather than returning something.

@@ -761,6 +761,15 @@
         /// </summary>
         public static IStation GetElevatorEnterFloorSta(IRoute route, IStation belongSta)
         {
+            return GetElevatorRunEndSta(route, belongSta, -1);
+        }
+
+        /// <summary>
+        /// Walks from belongSta in the direction of step (-1 backward, 1 forward) while the
+        /// stations qualify, and returns the last qualifying one, or belongSta if none does.
+        /// </summary>
+        private static IStation GetElevatorRunEndSta(IRoute route, IStation belongSta, int step)
+        {
             var eleStations = (belongSta as Station).ElevatorStas;
             var idx = route.Stations.IndexOf(belongSta);
 
@@ -771,14 +780,14 @@
                 if ((sta as Station).IsWareHouseElevator && eleStations.Contains(sta))
                 {
                     result = sta;
-                    idx--;
+                    idx += step;
                 }
                 else
                 {
                     break;
                 }
 
-                if (idx < 0) break;
+                if (idx < 0 || idx >= route.Stations.Count) break;
             }
 
             return result;
@@ -790,27 +799,7 @@
         /// </summary>
         public static IStation GetElevatorExitFloorSta(IRoute route, IStation belongSta)
         {
-            var eleStations = (belongSta as Station).ElevatorStas;
-            var idx = route.Stations.IndexOf(belongSta);
-
-            IStation result = belongSta;
-            while (true)
-            {
-                var sta = route.Stations[idx];
-                if ((sta as Station).IsWareHouseElevator && eleStations.Contains(sta))
-                {
-                    result = sta;
-                    idx++;
-                }
-                else
-                {
-                    break;
-                }
-
-                if (!(idx < route.Stations.Count)) break;
-            }
-
-            return result;
+            return GetElevatorRunEndSta(route, belongSta, 1);
         }
 
         public static void LockVirtualAreaLock(this IRoute route)
